Resuming a running camera animation makes the eased values stall. Every resume sets the angles, distance and total scale off from a standstill, although they were moving a moment earlier, so the camera visibly hesitates and then has to rush to finish on time. Several resumes in one flight make it worse, with most of the travel squeezed into the last moments. A resumed animation should carry on at the speed it had, still reach its target at the same time, and never overshoot it. Animations that are never resumed should look exactly as they do now.

The float version of AnimateProp moves a value from Start to End along a smoothstep, 3c² - 2c³, in coef. That curve is flat at both ends, which is right for an animation that begins at rest and ends at rest. The trouble is that a restart reuses the same curve. Restart makes the present value the new Start, AnimationStep measures coef from the restart over the time that is left, and the value then sets off along a fresh smoothstep with zero slope, whatever speed it had just before.

A plain case shows the size of it. Take a value going from 0 to 100 with AnimationTime at 1, restarted at half time without fast mode. At 0.5 s it stands at 50 and is moving at 150 per second. After the restart Start is 50 and coef runs over the remaining half second. At 0.6 s coef is 0.2, the smoothstep gives 0.104, and the value is 55.2. Left alone it would have been 64.8 at that moment, so one restart costs almost ten units of travel in a tenth of a second.

Repeated restarts compound this. If the same animation steps every tenth of a second and is restarted after each step, it is only at about 21 by half time instead of 50, and at about 78 by 0.9 s, leaving the last 22 units for one step. SolarSystem does call RestartAnimation under a set of conditions on its movement state. How often that happens in a row still has to be checked, but the curve should not depend on it.

What is missing is the speed. The animator knows position and target at a restart, but nothing records how fast the value was changing. I want AnimatedValue to hold Velocity, the change per second at the last step, and StartVelocity, the speed at the beginning of the current stretch. Both Restart overloads copy the first into the second. StartAnimation clears both, so a new animation still begins from rest as it does today.

The curve then needs a term for the starting slope. Adding tangent times c³ - 2c² + c does this neatly: the term is zero at c 0 and c 1, its slope is 1 at the start and 0 at the end. So the value still begins at Start, still lands on End, still arrives flat, and only the departure changes. With a zero tangent the term vanishes and the smoothstep is left alone, which is why an animation that is never restarted produces the values it produces now.

There is a pleasant consequence. A cubic is fixed by its two end values and two end slopes, so if the camera has not been moved in between, the restarted curve is the remainder of the old one. In the example the tangent is 150 times the remaining 0.5 s, which is 75. At coef 0.2 the extra term is 75 times 0.128, or 9.6, and 55.2 plus 9.6 is 64.8, exactly the undisturbed value.

I considered simply not moving the time base on a restart. That fails because alpha is restarted from CameraManager.Alpha, and the camera may hold something other than what the animator last wrote. The stretch really does need a new start value. Switching to linear motion after a restart would avoid the stall too, but it would jump to a constant speed and stop dead at the target, trading one visible jolt for two.

Units need care. The curve works per unit of coef, while the stored speed has to survive a change in the length of the stretch, so I keep it per second. AnimationStep already computes the remaining time as a divisor; I put it in a field, _span, and AnimateProp multiplies by it going in and divides by it coming out. Since it is recomputed on every step, a change to the public AnimationTime is picked up as before. SolarSystem assigns AnimationTime, so that matters.

Fast mode doubles coef and so finishes in half the stretch, and the span used for the conversion is halved with it. After a restart, fast mode still takes half of whatever time remains, which is today's rule and which I leave alone. Because that puts the fast finish later than it was, a restart near the fast end can carry more speed than the short remaining distance can absorb.

That is one reason for a limit on the tangent. The curve stays between Start and End as long as the tangent lies between zero and three times the remaining distance; beyond that it passes the target and comes back. The other reason is a camera that has been moved close to the target or past it before the restart. I clamp to that range, so a speed pointing away from the target becomes a start from rest. That is less smooth than swinging through a turn, but an angle or distance outside its intended interval is the worse result.

Logarithmic values are interpolated as logarithms, so their speed has to be converted. I store Velocity in plain units and divide by Start on the way in, then multiply by the current value on the way out. This also keeps the number meaningful if IsLogarithmic is switched during an animation. For a distance from 10 to 1000 restarted at half time, the present code gives about 127 at 0.6 s, while the new curve gives about 198, the same as without a restart. Start must still be greater than zero, as the logarithm requires already.

At the end of the run AnimationStep sets coef to 1. There the tangent term and the slope are both exactly zero, so the value is End and the stored speed is zero. The span can be zero or negative if the restart falls on the last moment or AnimationTime is shortened, so the division by it is guarded and yields zero speed. Nothing stale is left behind by a finished animation.

Vectors and quaternions stay as they are. They move linearly in coef, so outside fast mode a restart from an unmoved position over the remaining time already continues at the same pace. They need no speed, and I say so in the comment there. The two new fields are plain floats for the same reason, rather than being of type T, which would be meaningless for a rotation.

A test should drive two animators with the same targets, restart one partway with the camera holding the animator's own values, and require matching angles, distance and scale within float tolerance in normal mode. A second should move the camera nearly to the target before restarting and check that no later value passes it. A third should cover a restart in fast mode shortly before its halfway finish, where the limit applies. The unrestarted curve deserves a fixed check too, such as 50 at half time for 0 to 100.

@@ -10,20 +10,28 @@
 	public T Start;
 	public T End;
 	public bool IsLogarithmic;
+	// Change of Current per second at the last step; recorded only for eased (float) values.
+	public float Velocity;
+	// Velocity at Start, so easing can set off at that speed instead of from rest.
+	public float StartVelocity;
 
 	public void StartAnimation(T target) {
-		// Starts from wherever Current is, so a running animation continues smoothly.
+		// Starts from wherever Current is, so the value does not jump, but always from rest.
 		Start = Current;
 		End = target;
+		Velocity = 0;
+		StartVelocity = 0;
 	}
 
 	public void Restart(T target) {
 		Start = target;
 		Current = target;
+		StartVelocity = Velocity;
 	}
 
 	public void Restart() {
 		Start = Current;
+		StartVelocity = Velocity;
 	}
 
 	public T Target {
@@ -147,6 +155,11 @@
 	/// Current animation time
 	/// </summary>
 	private float _animationCurrentTime = -1.0f;
+
+	/// <summary>
+	/// Seconds from the last start or restart to the end of animation
+	/// </summary>
+	private float _span;
 	#endregion
 
 	/// <summary>
@@ -215,7 +228,9 @@
 	}
 
 	/// <summary>
-	/// Resumes current animation from current position 
+	/// Resumes current animation from current position.
+	/// Angles, distance and total multiplier go on at the speed they had at the last step,
+	/// limited so that they do not overshoot their targets
 	/// </summary>
 	public void RestartAnimation() {
 		_alpha.Restart(CameraManager.Alpha);
@@ -233,26 +248,73 @@
 		_distance.IsLogarithmic = val;
 	}
 
+	/// <summary>
+	/// Easing curve that leaves start with the given slope and arrives at end with zero slope
+	/// </summary>
+	/// <param name="tangent">Slope at the start, per unit of coef</param>
+	private static float Ease(float start, float end, float tangent, float coef) {
+		float c2 = coef * coef;
+		float c3 = c2 * coef;
+		// Smoothstep easing 3c² - 2c³: zero slope at both ends; c 0.5 gives 0.5.
+		float eased = Mathf.Lerp(start, end, -2f * c3 + 3f * c2);
+		// c³ - 2c² + c is zero at both ends; its slope is 1 at the start and 0 at the end.
+		return eased + tangent * (c3 - 2f * c2 + coef);
+	}
+
+	/// <summary>
+	/// Slope of the easing curve, per unit of coef
+	/// </summary>
+	private static float EaseSlope(float start, float end, float tangent, float coef) {
+		return 6f * coef * (1f - coef) * (end - start) + tangent * (3f * coef * coef - 4f * coef + 1f);
+	}
+
+	/// <summary>
+	/// Limits the starting slope so that the easing curve never leaves the range from start to end
+	/// </summary>
+	/// <param name="delta">Distance left from start to end, with sign</param>
+	private static float LimitTangent(float tangent, float delta) {
+		// Up to three times the distance the curve only moves towards the end.
+		float limit = 3f * delta;
+		return Mathf.Clamp(tangent, Mathf.Min(0f, limit), Mathf.Max(0f, limit));
+	}
+
+	/// <summary>
+	/// Moves an eased value to the given coefficient and records how fast it changes there
+	/// </summary>
 	private void AnimateProp(ref AnimatedValue<float> prop, float coef, bool fast) {
+		float span = _span;
 		if (fast) {
 			// Fast mode finishes in half the time: coef 0.3 becomes 0.6, then stays at 1.
 			coef = Mathf.Clamp01(2 * coef);
-		}
+			span *= 0.5f;
+		}
+		float start = prop.Start;
+		float end = prop.End;
+		float startVelocity = prop.StartVelocity;
 		if (prop.IsLogarithmic) {
-			float x = Mathf.Log(prop.Start);
-			float y = Mathf.Log(prop.End); 
-			// Smoothstep easing 3c² - 2c³: zero slope at both ends; c 0.5 gives 0.5.
-			prop.Current = Mathf.Exp(Mathf.Lerp(x, y, -2f * coef * coef * coef + 3f * coef * coef));
-		} else {
-			prop.Current = Mathf.Lerp(prop.Start, prop.End, -2f * coef * coef * coef + 3f * coef * coef);
-		}
+			// The logarithm of a value changes at the speed of the value divided by the value.
+			startVelocity /= prop.Start;
+			start = Mathf.Log(start);
+			end = Mathf.Log(end);
+		}
+		float tangent = LimitTangent(startVelocity * span, end - start);
+		float current = Ease(start, end, tangent, coef);
+		// With no time left the value is already at its end and does not move.
+		float velocity = span > 0 ? EaseSlope(start, end, tangent, coef) / span : 0;
+		if (prop.IsLogarithmic) {
+			current = Mathf.Exp(current);
+			velocity *= current;
+		}
+		prop.Current = current;
+		prop.Velocity = velocity;
 	}
 
 	private void AnimateProp(ref AnimatedValue<Vector3> prop, float coef, bool fast) {
 		if (fast) {
 			coef = Mathf.Clamp01(2 * coef);
 		}
-		// Vectors and quaternions are not eased and move linearly in coef.
+		// Vectors and quaternions are not eased and move linearly in coef, so they never start
+		// from rest and need no velocity.
 		prop.Current = Vector3.Lerp(prop.Start, prop.End, coef);
 	}
 
@@ -272,7 +334,8 @@
 		}
 		// Normalised over the time left since the last restart, so after a restart the values
 		// reach the target still at the original end time.
-		_coef = (Time.time - _animationCurrentTime) / (AnimationTime - (_animationCurrentTime - _animationStartTime));
+		_span = AnimationTime - (_animationCurrentTime - _animationStartTime);
+		_coef = (Time.time - _animationCurrentTime) / _span;
 		_progress = (Time.time - _animationStartTime) / AnimationTime;
 		// Ensures the last step lands exactly on the target and stops.
 		if (Time.time - _animationStartTime >= AnimationTime) {
